When multiple lines are moved, rotated or transformed, the modified notice goes out while the lines are still at their old position; only the object's origin has changed by then. Anything that reads the lines while handling the notice, such as a view being rebuilt, gets old geometry with a new origin. The lines should already be at their new position when the notice is raised, for all three operations. Undo must still bring back the lines as they were before the operation, and an operation that fails must still leave the object's lines where they were.

Move, Rotate and Transform all have the same shape today. Each calls its base method first, and the trailing remark on that call says that it includes the modified notice. Only after the base call returns does the loop run that applies the same change to every Line3 in this.lines. The notice is therefore raised between two halves of one operation.

The comment in Move states the intent: the base call moves the origin, and the lines follow by the same vector to stay aligned with it. They are aligned once the method has returned, but not while the notice is being handled. A handler that runs synchronously and asks for the lines gets the old ones together with the new origin. A view that rebuilds its drawing from the notice is probably the most common such handler, and it would draw the lines where they used to be.

Take a set holding a single line from (0,0,0) to (10,0,0) and call Move with (5,0,0). Under the present code the origin has already gone 5 along x when the notice is raised, yet Lines still yields 0 to 10. The line becomes 5 to 15 only after every handler has finished, and nothing in Move announces that second step. With the order corrected, a handler sees 5 to 15 at once.

Rotate shows the same gap more visibly. Turning that line by 90 degrees about the z axis through (0,0,0) should leave it along y, with its far end 10 away from the centre. During the notice it still lies along x. Transform with any matrix other than the identity behaves the same way, so all three need the same treatment.

The obvious remedy is to run the loop before the base call and stop there. That would break undo. The base call also receives createUndoEntry, so it is most likely the place where the undo copy is taken, through CloneUndo. CloneUndo builds its copy from the current object. If the lines have already moved by then, the undo entry would hold the old origin and the new lines, and undoing the move would leave the lines at 5 to 15. That is worse than a stale drawing.

Another option is to leave the order alone and raise a second notice after the loop. Handlers would then run twice for each operation, the first time still with inconsistent data, and anything that counts or records modifications would see two. I prefer one notice raised at a moment when the object is consistent.

So I move the lines first and keep a copy of them as they were for as long as the operation runs. CloneUndo uses that copy when there is one, and otherwise works as it does now. In the example, the undo copy taken inside the base call still holds 0 to 10, while Lines already gives 5 to 15. CloneUndo copies the kept lines once more, so the undo state never shares Line3 objects with anything the running operation may still put back.

I keep the old lines for the whole call, whatever createUndoEntry says. Today CloneUndo returns the unmoved lines at any point inside the base call, because the loop has not run yet. Holding the copy until the base call is over preserves exactly that for an ordinary operation, and I need no assumption about when, or how often, the base takes its undo copy.

Failure needs care, because the order now matters there too. At present, if the base method throws, the loop never runs and the lines stay put. Once the loop runs first, an exception from the base call would leave the lines shifted under an origin that may not have moved. Each operation therefore records whether it completed, and a finally block puts the kept lines back if it did not. The exception itself still travels on to the caller. If the base call throws in the Move example, the object holds 0 to 10 afterwards, as it does now.

I change the existing list in place and copy the old state aside, not the other way round. Lines hands out a read-only wrapper over the list, and a caller may be holding on to one. If a successful move swapped in a new list, that wrapper would probably stay on the old positions for good. The swap therefore happens only on the failure path. A wrapper obtained before a failed call can then be left with the moved lines, but reading Lines again gives the right ones, and I accept that for so rare a case.

A handler may itself move the same object, for instance to snap it to something. The inner call then needs its own before-state, and the outer one has to come back when the inner call ends. The helper that starts a change therefore returns whatever copy was kept until then, and the helper that ends it restores that value. Outside any operation the field is null, which is how CloneUndo knows to use the current lines.

The kept copy is working state and has no place in saved data. GetObjectData writes its values by name, so a new field stays out of the file unless someone adds it there. I still want a remark beside the "Lines" entry, so that nobody later takes the omission for an oversight. The entry itself, its name and its type stay as they are, and existing documents are not affected.

The cost is one extra copy of the list per operation, plus a second when an undo copy is taken. The V2D code creates these objects from the lines of a mesh as well as from plain multi-line drawings, so a set can be fairly large. Even so, copying is linear in the number of lines, just as the transformation loop already is, and I see no reason to make it conditional.

A test should read Lines from within the modified notice for Move, Rotate and Transform and expect the new coordinates each time. It should then undo each operation and expect the old coordinates, which also confirms that the base does take its copy through CloneUndo. A third case should let a handler throw and check that the lines are back where they started and that a later CloneUndo returns the current lines. The last one worth having is a handler that moves the object once more, with both shifts present at the end.

@@ -26,6 +26,12 @@
 		/// </summary>
 		private Line3List lines;
 
+		/// <summary>
+		/// Copy of the lines as they were before the running Move, Rotate or Transform; null while
+		/// no such operation is running. The undo copy is made from it.
+		/// </summary>
+		private Line3List linesBeforeChange = null;
+
 
 		/// <summary>
 		/// Constructor. Inserts multiple lines into 3D & 2D drawings.
@@ -114,13 +120,21 @@
 		/// </summary>
 		/// <param name="translation">Translation.</param>
 		public override void Move(Vector3 translation, bool createUndoEntry) {
-			// The base call moves the origin and raises the modified notice; each line is moved by
-			// the same vector to stay aligned with it.
-			base.Move(translation, createUndoEntry);	// includes modified notice
-
-			// update geometry
-			foreach (Line3 line in this.lines) {
-				line.Translate(translation);
+			// The base call moves the origin and raises the modified notice. Each line is moved by
+			// the same vector beforehand, so that the notice finds the lines aligned with the origin.
+			Line3List outerLines = BeginLinesChange();
+			bool completed = false;
+			try {
+				// update geometry
+				foreach (Line3 line in this.lines) {
+					line.Translate(translation);
+				}
+
+				base.Move(translation, createUndoEntry);	// includes modified notice
+				completed = true;
+			}
+			finally {
+				EndLinesChange(outerLines, completed);
 			}
 		}
 
@@ -131,11 +145,20 @@
 		/// <param name="axis">Rotation axis.</param>
 		/// <param name="angle">Rotation angle in degrees.</param>
 		public override void Rotate(Vector3 center, Vector3 axis, double angle, bool createUndoEntry) {
-			base.Rotate(center, axis, angle, createUndoEntry);	// includes modified notice
-
-			// update geometry
-			foreach (Line3 line in this.lines) {
-				line.Rotate(center, axis, angle);
+			// The lines are rotated before the notice goes out, see Move.
+			Line3List outerLines = BeginLinesChange();
+			bool completed = false;
+			try {
+				// update geometry
+				foreach (Line3 line in this.lines) {
+					line.Rotate(center, axis, angle);
+				}
+
+				base.Rotate(center, axis, angle, createUndoEntry);	// includes modified notice
+				completed = true;
+			}
+			finally {
+				EndLinesChange(outerLines, completed);
 			}
 		}
 
@@ -144,11 +167,20 @@
 		/// </summary>
 		/// <param name="matrix">Transformation matrix.</param>
 		public override void Transform(Matrix4 matrix, bool createUndoEntry) {
-			base.Transform(matrix, createUndoEntry);	// includes modified notice
-
-			// update geometry
-			foreach (Line3 line in this.lines) {
-				line.Transform(matrix);
+			// The lines are transformed before the notice goes out, see Move.
+			Line3List outerLines = BeginLinesChange();
+			bool completed = false;
+			try {
+				// update geometry
+				foreach (Line3 line in this.lines) {
+					line.Transform(matrix);
+				}
+
+				base.Transform(matrix, createUndoEntry);	// includes modified notice
+				completed = true;
+			}
+			finally {
+				EndLinesChange(outerLines, completed);
 			}
 		}
 
@@ -211,6 +243,11 @@
 		/// <returns>Cloned object</returns>
 		public override object CloneUndo() {
 			BaseMultiLines newObj = new BaseMultiLines(this);
+			// While the object is being moved, rotated or transformed its lines are already at the
+			// new position, but undo has to return to the lines as they were before.
+			if (this.linesBeforeChange != null) {
+				newObj.lines = this.linesBeforeChange.Copy();
+			}
 			return newObj;
 		}
 
@@ -312,7 +349,36 @@
 		/// <param name="context">Streaming context.</param>
 		public override void GetObjectData(SerializationInfo info, StreamingContext context) {
 			base.GetObjectData(info, context);
+			// linesBeforeChange only matters during a running operation and is not saved.
 			info.AddValue("Lines", this.lines);
+		}
+		#endregion
+
+		#region Changing the lines
+		/// <summary>
+		/// Has to be called before the lines are changed. Keeps a copy of the present lines for undo
+		/// and for the case that the operation fails.
+		/// </summary>
+		/// <returns>The copy kept by an enclosing operation, or null. To be passed to EndLinesChange.</returns>
+		private Line3List BeginLinesChange() {
+			// A handler of the modified notice may change this object again, so the copy of the
+			// enclosing operation must not get lost.
+			Line3List outerLines = this.linesBeforeChange;
+			this.linesBeforeChange = this.lines.Copy();
+			return outerLines;
+		}
+
+		/// <summary>
+		/// Has to be called when the operation started with BeginLinesChange is over.
+		/// </summary>
+		/// <param name="outerLines">Return value of BeginLinesChange.</param>
+		/// <param name="completed">Whether the operation ran to its end without an exception.</param>
+		private void EndLinesChange(Line3List outerLines, bool completed) {
+			if (!completed) {
+				// A failed operation leaves the lines where they were.
+				this.lines = this.linesBeforeChange;
+			}
+			this.linesBeforeChange = outerLines;
 		}
 		#endregion
 
@@ -329,7 +395,8 @@
 
 		#region Query Methods.
 		/// <summary>
-		/// Gets a read only set of the lines.
+		/// Gets a read only set of the lines. When the modified notice of a move, rotation or
+		/// transformation is raised, the lines are already at their new position.
 		/// </summary>
 		public Line3List Lines {
 			// The read-only wrapper stops callers changing the lines without going through the
